The salted hash methods accept only a string or a byte array. To hash a large file or a network response, a caller must load all of it into memory, and ComputeHashBinary then allocates a second array holding the same content plus the salt.

ComputeHash, ComputeHashHex, ComputeHashBinary and VerifyHash should also accept a Stream, reading it from its current position to its end, leaving it open, and using memory that does not grow with its length. A stream must hash to the same value as the same bytes in an array. Existing callers must get exactly the results they get today.

ComputeHashBinary does its work on whole arrays. It allocates plainTextWithSaltBytes with room for the plain text and the salt, copies both into it byte by byte, and hands the result to hash.ComputeHash. For short strings that is harmless. For large content the caller already holds one full copy in plainTextBytes, and this method makes a second one that lives until the digest is done.

VerifyHash has the same limit, because it recovers the salt from hashValue and then calls ComputeHash on the same plainTextBytes. So content that arrives as a Stream can be neither hashed nor checked without first being turned into an array. An array also has a ceiling of roughly two billion elements, so very large content cannot go through these methods at all.

The obvious shortcut is a Stream overload that copies everything into a MemoryStream and calls the byte array version. That would compile and give the right value, but it would only hide the memory cost inside this class. The purpose of accepting a stream is lost if its full length ends up in memory anyway, so I rule that out.

HashAlgorithm already supports feeding input in pieces. TransformBlock adds some bytes to the running digest, TransformFinalBlock adds the last bytes and completes it, and the Hash property returns the result. The hashed input here is the plain text followed by the salt, which suits this well: the content goes in through TransformBlock and the salt is the final block. The digest depends only on the sequence of bytes and not on how they are split, so the value equals what hash.ComputeHash gives for the joined array.

I could leave the byte array path as it is and write a separate one for streams. Then there would be two places that decide where the salt goes in the input and in the output, and a hash made from a stream has to verify against an array and the other way round. I prefer one shared ending, FinishHash, which hashes the salt and builds the digest-then-salt result for both overloads. Once the byte array overload uses it, the joined array is no longer needed there either.

Two more pieces have to be shared for that. The generation of a random salt for a null saltBytes moves into EnsureSalt, and the choice of algorithm by name moves into CreateHashAlgorithm. Their logic stays the same; only the method around it changes. A null or unrecognised name still falls back to MD5, for streams as well as arrays. Since the overloads now own the algorithm object from creation to result, they can wrap it in a using block.

A small example shows that existing results hold. Take the three bytes of "abc", the algorithm "MD5" and the salt 1, 2, 3, 4. Today the method builds a 7-byte array, hashes it, and returns the 16 digest bytes followed by the 4 salt bytes, which is 20 bytes or 28 Base64 characters. With the new code TransformBlock receives the 3 text bytes and TransformFinalBlock receives the 4 salt bytes. The digest covers the same 7 bytes in the same order, so the 20 returned bytes are identical. That matters because MTTradePositions derives PositionID from ComputeHash with "MD5" and a supplied salt, and the account hash in MTSettings.Accounts is made the same way; such values are probably compared with ones computed earlier.

A large example shows the gain. For 200,000 bytes of content and a 4-byte salt, the present code needs the caller's array of 200,000 bytes and then allocates another of 200,004. With a stream that fills each request, the new overload reads 81,920 bytes, then 81,920, then 36,160, and the next Read returns 0. It reuses a single block of StreamBlockSize bytes throughout, however long the stream is.

The read loop has to respect what Stream.Read promises. A read may return fewer bytes than requested without being at the end, which is normal for network streams, so only a return value of 0 ends the loop. TransformBlock gets bytesRead as its count and never block.Length, otherwise stale bytes from the previous read would enter the digest. An empty stream skips the loop entirely, and the digest then covers just the salt, which is also what an empty byte array gives.

The stream belongs to the caller. I read from the current position to the end, and I neither rewind nor close it. Rewinding would fail on streams that cannot seek, and it would surprise a caller who has deliberately skipped a header. The consequence is that someone who hashes a stream and then verifies the same one must set the position back between the two calls, so the parameter documentation says where reading starts and that the stream stays open.

For verification I split the recovery of the salt out of VerifyHash into ReadSalt, so that both overloads cut hashValue at the same digest length. Today a decoded value shorter than the digest makes VerifyHash return false. ReadSalt returns null in that case and each VerifyHash turns it into false. That check is essential, because a null salt passed on to ComputeHash would ask for a random one. A hash without any salt yields an empty array, which is a different case and goes on to the comparison as before.

Doing the salt recovery first also has a practical benefit for streams. If hashValue is "AAAA", it decodes to 3 bytes, which is below even the 16 bytes of MD5, so the answer is false and the stream has not been touched. Text that is not valid Base64 still throws from Convert.FromBase64String, also before any reading. The final comparison remains the one between hashValue and the freshly computed Base64 string.

I keep the table of digest sizes as it is rather than asking the algorithm object for its HashSize. Reading HashSize would remove a duplicate mapping, but it would also create an algorithm object before the length check, which the present code avoids for a value that is too short. The comments that tie the two switches together have to name CreateHashAlgorithm and ReadSalt, since those methods now hold them. Overload resolution is safe for existing calls, because neither a string nor a byte array converts to Stream.

Tests should pin down equality first: for each of the five algorithm names and a fixed salt, the stream and array overloads must agree on empty content, on a few bytes, on exactly 81,920 bytes and on one byte more. A stream that returns one byte per Read should give the same value too. Beyond that I would check that a stream starting at a non-zero position hashes only the remainder, that the stream is still usable afterwards, that a hash from either overload verifies through the other, that changed content does not verify, and that a fixed known value for the string overload stays as it is today.

@@ -9,6 +9,10 @@
 {
 	public static class Hash
 	{
+		// Streams are read in blocks of this many bytes, so memory use does not grow with the
+		// length of the content.
+		private const int StreamBlockSize = 81920;
+
 		/// <summary>
 		/// Returns the Base64 form of the MD5 digest, 24 characters for its 16 bytes. Returns null
 		/// for a blank path or any read error.
@@ -63,6 +67,18 @@
 			string hashValueInBase64 = Convert.ToBase64String(hashValue);
 			return hashValueInBase64;
 		}
+		/// <summary>
+		/// Compute hash value of the content of a stream using hashAlgorithm and saltBytes
+		/// </summary>
+		/// <param name="plainStream">Stream to hash, read from its current position to its end and left open</param>
+		/// <param name="hashAlgorithm">SHA1, SHA256, SHA384, SHA512, or MD5</param>
+		/// <param name="saltBytes">Supply to generate the same hash every time or NULL to generate random salt</param>
+		/// <returns>Base64 encoded hash value</returns>
+		public static string ComputeHash(Stream plainStream, string hashAlgorithm, byte[] saltBytes)
+		{
+			byte[] hashValue = ComputeHashBinary(plainStream, hashAlgorithm, saltBytes);
+			return Convert.ToBase64String(hashValue);
+		}
 
 
 		/// <summary>
@@ -90,6 +106,18 @@
 			string hex = UrlHelper.HexEscape(hashValue);
 			return hex;
 		}
+		/// <summary>
+		/// Compute hash value of the content of a stream using hashAlgorithm and saltBytes
+		/// </summary>
+		/// <param name="plainStream">Stream to hash, read from its current position to its end and left open</param>
+		/// <param name="hashAlgorithm">SHA1, SHA256, SHA384, SHA512, or MD5</param>
+		/// <param name="saltBytes">Supply to generate the same hash every time or NULL to generate random salt</param>
+		/// <returns>Hex encoded hash</returns>
+		public static string ComputeHashHex(Stream plainStream, string hashAlgorithm, byte[] saltBytes)
+		{
+			byte[] hashValue = ComputeHashBinary(plainStream, hashAlgorithm, saltBytes);
+			return UrlHelper.HexEscape(hashValue);
+		}
 
 
 		/// <summary>
@@ -112,6 +140,42 @@
 		/// <param name="saltBytes">Supply to generate the same hash eery time or NULL to generate random salt</param>
 		/// <returns>Hash bytes followed by the salt bytes</returns>
 		public static byte[] ComputeHashBinary(byte[] plainTextBytes, string hashAlgorithm, byte[] saltBytes)
+		{
+			saltBytes = EnsureSalt(saltBytes);
+			using (HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm))
+			{
+				hash.TransformBlock(plainTextBytes, 0, plainTextBytes.Length, null, 0);
+				return FinishHash(hash, saltBytes);
+			}
+		}
+
+		/// <summary>
+		/// Compute hash value of the content of a stream using hashAlgorithm and saltBytes
+		/// </summary>
+		/// <param name="plainStream">Stream to hash, read from its current position to its end and left open</param>
+		/// <param name="hashAlgorithm">SHA1, SHA256, SHA384, SHA512, or MD5</param>
+		/// <param name="saltBytes">Supply to generate the same hash every time or NULL to generate random salt</param>
+		/// <returns>Hash bytes followed by the salt bytes</returns>
+		public static byte[] ComputeHashBinary(Stream plainStream, string hashAlgorithm, byte[] saltBytes)
+		{
+			saltBytes = EnsureSalt(saltBytes);
+			using (HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm))
+			{
+				byte[] block = new byte[StreamBlockSize];
+				int bytesRead;
+
+				// Read may return fewer bytes than requested. Only 0 marks the end of the stream.
+				while ((bytesRead = plainStream.Read(block, 0, block.Length)) > 0)
+					hash.TransformBlock(block, 0, bytesRead, null, 0);
+
+				return FinishHash(hash, saltBytes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the supplied salt, or a random one when saltBytes is NULL
+		/// </summary>
+		private static byte[] EnsureSalt(byte[] saltBytes)
 		{
 			if (saltBytes == null)
 			{
@@ -135,18 +199,15 @@
 				rng.GetNonZeroBytes(saltBytes);
 			}
 
-			// Allocate array, which will hold plain text and salt.
-			byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-
-			// Copy plain text bytes into resulting array.
-			for (int i = 0; i < plainTextBytes.Length; i++)
-				plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-			// Append salt bytes to the resulting array.
-			for (int i = 0; i < saltBytes.Length; i++)
-				plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-
-			// The hashed input is the plain text followed by the salt.
+			return saltBytes;
+		}
+
+		/// <summary>
+		/// Creates the hashing algorithm for the specified name
+		/// </summary>
+		/// <param name="hashAlgorithm">SHA1, SHA256, SHA384, SHA512, or MD5</param>
+		private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+		{
 			HashAlgorithm hash;
 
 			// Make sure hashing algorithm name is specified.
@@ -172,15 +233,27 @@
 					hash = new SHA512CryptoServiceProvider();
 					break;
 
-				// A null or unrecognised name falls back to MD5. VerifyHash must map names to
+				// A null or unrecognised name falls back to MD5. ReadSalt must map names to
 				// sizes the same way.
 				default:
 					hash = new MD5CryptoServiceProvider();
 					break;
 			}
 
-			// Compute hash value of our plain text with appended salt.
-			byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+			return hash;
+		}
+
+		/// <summary>
+		/// Completes a hash that has already received all of the plain text
+		/// </summary>
+		/// <param name="hash">Algorithm that the plain text was fed into with TransformBlock</param>
+		/// <param name="saltBytes">Salt to hash after the plain text, not NULL</param>
+		/// <returns>Hash bytes followed by the salt bytes</returns>
+		private static byte[] FinishHash(HashAlgorithm hash, byte[] saltBytes)
+		{
+			// The hashed input is the plain text followed by the salt.
+			hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+			byte[] hashBytes = hash.Hash;
 
 			// Create array which will hold hash and original salt bytes.
 			byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
@@ -222,6 +295,45 @@
 		/// <returns></returns>
 		public static bool VerifyHash(byte[] plainTextBytes, string hashAlgorithm, string hashValue)
 		{
+			byte[] saltBytes = ReadSalt(hashAlgorithm, hashValue);
+			if (saltBytes == null)
+				return false;
+
+			// Compute a new hash string.
+			string expectedHashString =
+					ComputeHash(plainTextBytes, hashAlgorithm, saltBytes);
+
+			// If the computed hash matches the specified hash,
+			// the plain text value must be correct.
+			return (hashValue == expectedHashString);
+		}
+
+		/// <summary>
+		/// Compare the content of a stream with its hashed value
+		/// </summary>
+		/// <param name="plainStream">Stream to check, read from its current position to its end and left open</param>
+		/// <param name="hashAlgorithm">SHA1, SHA256, SHA384, SHA512, or MD5</param>
+		/// <param name="hashValue">Hash Generated with ComputeHash</param>
+		/// <returns></returns>
+		public static bool VerifyHash(Stream plainStream, string hashAlgorithm, string hashValue)
+		{
+			// A hash value that is too short is rejected before anything is read from the stream.
+			byte[] saltBytes = ReadSalt(hashAlgorithm, hashValue);
+			if (saltBytes == null)
+				return false;
+
+			string expectedHashString =
+					ComputeHash(plainStream, hashAlgorithm, saltBytes);
+
+			return (hashValue == expectedHashString);
+		}
+
+		/// <summary>
+		/// Recovers the salt that follows the digest in a hash generated with ComputeHash
+		/// </summary>
+		/// <returns>Salt bytes, empty if there is no salt, or NULL if hashValue is shorter than the digest</returns>
+		private static byte[] ReadSalt(string hashAlgorithm, string hashValue)
+		{
 			// Convert base64-encoded hash value into a byte array.
 			byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
@@ -231,7 +343,7 @@
 
 			// Initialize appropriate hashing algorithm class.
 			int hashSizeInBits;
-			// These sizes must match the digests produced in ComputeHashBinary. A mismatch moves
+			// These sizes must match the algorithms made in CreateHashAlgorithm. A mismatch moves
 			// the boundary between digest and salt.
 			switch (hashAlgorithm.ToUpper())
 			{
@@ -261,7 +373,7 @@
 
 			// Make sure that passed hash value is big enough.
 			if (hashWithSaltBytes.Length < hashSizeInBytes)
-				return false;
+				return null;
 
 			// Salt may be present.
 			byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
@@ -270,13 +382,7 @@
 			for (int i = 0; i < saltBytes.Length; i++)
 				saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-			// Compute a new hash string.
-			string expectedHashString =
-					ComputeHash(plainTextBytes, hashAlgorithm, saltBytes);
-
-			// If the computed hash matches the specified hash,
-			// the plain text value must be correct.
-			return (hashValue == expectedHashString);
+			return saltBytes;
 		}
 	}
 }
